The minimum column width for the split-codes list does not hold everywhere it should. A column left on automatic width may be laid out far narrower than the minimum and is never widened. There is also only one minimum for every list view, so a compact list cannot ask for a smaller value without changing the others.

Automatic columns that have been laid out too narrow should be brought up to the minimum. A single list view should be able to carry its own minimum, applied at once to its existing columns, with negative or infinite values rejected. Lists that set nothing keep using the shared value.

SetMinWidth is the only place where the minimum takes effect. Today it reads the static MinColumnWidth, compares column.Width with it, and raises the width when it is smaller. Two things follow. A column whose Width is NaN, which is how WPF expresses automatic sizing, fails the comparison and is passed over. And although the method receives a ListView, it never looks at it, so every list is held to the same number.

The first gap matters because automatic sizing is exactly the case where nobody has picked a width. A column with a short name and short cells can come out very narrow, and that is when a floor is most useful. The existing comment states openly that NaN is left unchanged, so the behaviour is known, but the result is a minimum that covers explicit widths only. GridViewColumn offers ActualWidth, the width the column was last laid out at, and that is the right figure to compare when Width carries no number.

Take the shared minimum of 120, which is the value SplitCodeViewModel assigns. A column with Width 80 becomes 120 today and still does afterwards, and one with Width 200 stays at 200 in both cases. A column with Width NaN and ActualWidth 70 is left alone today, because NaN < 120 is false. Under the new lines the comparison uses 70, so Width becomes 120. An automatic column laid out at 150 keeps its NaN and goes on sizing itself.

ActualWidth is 0 until a column has been through layout, and that needs care. If I compared it blindly, every automatic column handled before its first layout would be fixed at the minimum, including ones whose content wants far more room. So when Width is NaN and ActualWidth is 0 the method returns and leaves the column for a later call. An explicit Width of 0, which a user can produce by dragging, is not NaN and is still raised as it is now.

Raising an automatic column does have a cost: writing a number to Width ends its automatic sizing, so it will not grow later if longer content arrives. GridViewColumn has no minimum width of its own, so a floor can only be applied by writing Width. Restricting that write to columns that really are too narrow keeps the cost where the floor is needed, and the user can still drag the column wider.

For the second gap I want a value that belongs to the list view. Adding a parameter to SetMinWidth would push the choice onto every caller, and the control already passes its TagListView, so the method has what it needs. Turning the static property into something per instance would break the existing assignment and still would not tie the value to a list. An attached property, ViewMinColumnWidth, fits better: it is stored on the ListView, can be set from XAML or code, and matches the dependency property style this class already uses for its command. I am giving it a name distinct from MinColumnWidth so that the shared value and the per-list value are not confused.

The default has to mean that the list has no opinion, and 0 cannot serve for that, since 0 is a sensible way to switch the floor off for one list. NaN is the natural marker for a double here. GetEffectiveMinWidth returns the list's own value when it is a number and MinColumnWidth otherwise. With the shared value at 120 and a list set to 60, a column of width 50 in that list goes to 60, where the present lines would make it 120. The present method never touches listView, so a null there is harmless; the helper keeps that true by falling back to the shared value.

Setting the per-list value should not wait for the next call from the control, so a change callback goes through the columns of the list's GridView and calls SetMinWidth on each. While XAML is loading, the value may be set before the View is, and a ListView may use another kind of view, so the callback returns quietly when there is no GridView. Lowering the value narrows nothing, because SetMinWidth only ever widens. A validation callback accepts NaN and finite values from 0 upwards, so a negative or infinite minimum is refused when it is set instead of reaching the layout.

The signature of SetMinWidth and the type of MinColumnWidth stay as they are, so the control's call and the view model's assignment compile unchanged. The comments do need work: the header says one static minimum is shared by all columns, the summary on MinColumnWidth says it applies to every view, and the remark in SetMinWidth says NaN is left alone. All three would be false.

Tests should run on an STA thread with a ListView holding a GridView. They should pin down that an automatic column laid out below the minimum is raised, that one not yet laid out keeps NaN, and that a wide one is untouched. Further cases should show two lists with different minimums staying independent, an unset list following MinColumnWidth, existing columns reacting as soon as the list's value is set, and -1 being rejected.

@@ -2,7 +2,8 @@
  * View model for one column in the split-codes list view. A column is either a plain named column
  * or one backed by a Tag, and both constructors chain into a shared one. Its delete command hands
  * the column back to the owning SplitCodeViewModel for removal. A static minimum width is shared
- * by all columns.
+ * by all columns, unless their list view carries its own minimum in the attached property
+ * ViewMinColumnWidth.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI;
@@ -68,6 +69,30 @@
         public static readonly DependencyProperty DeleteColumnComandProperty =
             DependencyProperty.Register("DeleteColumnComand", typeof(GenericCommand), typeof(TagColumnViewModel), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Minimum column width for a single list view. NaN, the default, means that the list view
+        /// uses the shared MinColumnWidth.
+        /// </summary>
+        public static readonly DependencyProperty ViewMinColumnWidthProperty =
+            DependencyProperty.RegisterAttached("ViewMinColumnWidth", typeof(double), typeof(TagColumnViewModel),
+                new PropertyMetadata(double.NaN, OnViewMinColumnWidthChanged), IsValidMinWidth);
+
+        public static double GetViewMinColumnWidth(ListView listView)
+        {
+            return (double)listView.GetValue(ViewMinColumnWidthProperty);
+        }
+
+        public static void SetViewMinColumnWidth(ListView listView, double value)
+        {
+            listView.SetValue(ViewMinColumnWidthProperty, value);
+        }
+
+        private static bool IsValidMinWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsInfinity(width));
+        }
+
 
         private void DeleteColumn_Execute()
         {
@@ -76,19 +101,51 @@
         }
 
         /// <summary>
-        /// Static, so one value applies to every column in every view. It is 0 until set, and at 0
-        /// no column is widened.
+        /// Static, so one value applies to every list view that has no minimum of its own. It is 0
+        /// until set, and at 0 no column is widened.
         /// </summary>
         public static int MinColumnWidth { get; set; }
 
+        private static double GetEffectiveMinWidth(ListView listView)
+        {
+            if (listView == null)
+                return MinColumnWidth;
+
+            double viewMinimum = GetViewMinColumnWidth(listView);
+            return double.IsNaN(viewMinimum) ? MinColumnWidth : viewMinimum;
+        }
+
         public static void SetMinWidth(ListView listView, GridViewColumn column)
         {
-            double minColumnWidth = TagColumnViewModel.MinColumnWidth;
+            double minColumnWidth = GetEffectiveMinWidth(listView);
+            double width = column.Width;
+            // An auto width (NaN) is judged by the width the column was laid out at. That is 0
+            // before the first layout, and then the column is left alone.
+            if (double.IsNaN(width))
+            {
+                width = column.ActualWidth;
+                if (width == 0)
+                    return;
+            }
+
             // Only widens columns. For example, with a minimum of 40, a width of 25 becomes 40 and
-            // a width of 60 stays 60. An auto width (NaN) fails the comparison and is left
-            // unchanged.
-            if (column.Width < minColumnWidth)
+            // a width of 60 stays 60.
+            if (width < minColumnWidth)
                 column.Width = minColumnWidth;
+        }
+
+        /// <summary>
+        /// Applies a changed minimum to the columns that the list view already has.
+        /// </summary>
+        private static void OnViewMinColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListView listView = d as ListView;
+            GridView gridView = listView == null ? null : listView.View as GridView;
+            if (gridView == null)
+                return;
+
+            foreach (GridViewColumn column in gridView.Columns)
+                SetMinWidth(listView, column);
         }
     }
 }
